ExecuteAsync mixes reading the update id, reporting a failed read and deciding what the id means, and relies on a variable assigned only inside a try. Separate the read and its failure handling from the decision so the flow reads straight through, with identification behaving exactly as today.

ExecuteAsync declares a bare Guid updateId, fills it inside the try, and depends on the catch returning so the variable is definitely assigned afterwards. That is fragile enough to need a comment explaining it. The cause is that one method both performs the read with its error report and interprets the result, so the early exit for a failed read sits inside the error handling rather than next to the other outcomes.

I move the read and its catch into a private ReadUpdateIdAsync that returns a Guid?. There are three outcomes to tell apart: a real id, an empty id, and a failed read that DetectError has already announced. Returning Guid.Empty for failure would be simpler, but the comment above the branch says an empty id is the case that passes to NextFlow, so a failed read would then start another flow. Null keeps failure distinct. Letting the exception escape to ExecuteAsync would only put the try back where it is now.

Suppose the read yields 11111111-1111-1111-1111-111111111111. Today updateId holds it after the try and the partial instrument is built from it; afterwards the helper returns it and updateId.Value passes the same Guid to CreatePhoenixPartialInstrument. With Guid.Empty, the comparison is false in both forms, since a nullable holding Guid.Empty equals Guid.Empty. If the chip command throws, DetectError is called and the method ends today; afterwards the helper returns null and ExecuteAsync returns at once. The null check has to come before the comparison with Guid.Empty, because null also differs from Guid.Empty and would otherwise enter the detection branch.

Cancellation keeps its order: one check before the read and one after a successful read, so a failed read on a cancelled token still ends quietly after the report instead of throwing. The constructor used by the flow factory is untouched. Tests should pin the three outcomes, above all that a throwing read reports once and never runs NextFlow, and that cancellation during a successful read still throws before the session changes.

@@ -44,18 +44,15 @@
 
         public IInstrumentIdentificationFlow NextFlow { get; set; }
 
-        public async Task ExecuteAsync(string port)
+        // Returns null when the read failed. The failure has then already been reported, and the
+        // caller must stop. Guid.Empty is a successful read without an update id.
+        private async Task<Guid?> ReadUpdateIdAsync(string port)
         {
-            cancellationToken.ThrowIfCancellationRequested();
-
-            // Every path out of the catch returns, so updateId is always assigned before it is
-            // used after the try.
-            Guid updateId;
             try
             {
                 var response = await this.chipService.ExecuteChipCommandAsync(sessionId, port, new ReadUpdateIdChipCommand()).ConfigureAwait(false);
                 var readUpdateIdResult = (ReadUpdateIdChipCommand)response;
-                updateId = readUpdateIdResult.UpdateId;
+                return readUpdateIdResult.UpdateId;
             }
             catch (Exception ex)
             {
@@ -64,6 +61,17 @@
                 // The error is reported with the business id mapped from the undefined error id,
                 // and detection stops without trying NextFlow.
                 this.detectionEventCallbackHandler.DetectError(this.sessionId, ErrorIdMapping.Instance().GetBusinessErrorId(ErrorId.Undefined), msg);
+                return null;
+            }
+        }
+
+        public async Task ExecuteAsync(string port)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var updateId = await this.ReadUpdateIdAsync(port).ConfigureAwait(false);
+            if (updateId == null)
+            {
                 return;
             }
 
@@ -75,7 +83,7 @@
             // NextFlow.
             if (updateId != Guid.Empty)
             {
-                var detectedInstrument = this.detectedInstrumentBuilder.CreatePhoenixPartialInstrument(port, updateId, ChipFamilyId.Aurora);
+                var detectedInstrument = this.detectedInstrumentBuilder.CreatePhoenixPartialInstrument(port, updateId.Value, ChipFamilyId.Aurora);
                 // The port's entry is removed before the callback, so the session no longer holds
                 // a detected instrument for it when the receiver is notified.
                 await this.chipService.RemoveDetectedInstrumentAsync(this.sessionId, port).ConfigureAwait(false);
